A player that hangs also hangs the test run: the two-minute limit never takes effect while the player keeps its output open. Stop such a player after two minutes in all, or after a limit the test chooses, and fail showing what it printed.

Run reads the player's standard output to its end on the calling thread and only then calls WaitForExit(120000). The reading finishes when the output closes, which normally means the player has already ended. So the limit covers only the moment between closing the output and exiting. A player stuck in a loop or waiting on the server keeps the test blocked for good, and nobody sees what it had printed.

The cure is to let the clock start while the player still runs. Standard error is already read with ReadToEndAsync, so I read standard output the same way and go straight to WaitForExit. If that returns false, I kill the process. This closes its pipes, so both reads complete and the text so far can go into the failure message. Merely passing a different number to the present WaitForExit would change nothing, because the blocking read comes first. The limit becomes an optional last parameter in seconds, defaulting to 120, so calls that pass a server and commands, with or without a device, compile as they are.

Take a player that prints one line and then never ends. Today the read never returns and neither assertion is reached. With the new code the player is killed after 120 seconds, or after 10 if the test passes 10, and the assertion fails with that one line in its message. For "wait 4\nscreen\nquit\n" with a player that ends normally with code 0, the result is still its output followed by its errors.

One difference is deliberate: a player that takes 130 seconds and then exits cleanly passes today, but now fails unless the test asks for more time. The scripts I know of wait only a few seconds, so this probably affects none of them. The exit code is checked only once the player has ended by itself, so a killed player is reported as too slow and not as a bad exit code. A test should pin down that a short limit on a player left waiting fails promptly and carries the printed text.

@@ -33,7 +33,11 @@
 		return PastTutorial(true, team, cards);
 	}
 
-	public static string Run(GameServerStandIn server, string commands, string device = null)
+	/// <summary>
+	/// Starts the player on the device, feeds it the commands and returns what it printed. A player that still runs
+	/// after the given seconds is stopped, and the test fails with what it had printed until then.
+	/// </summary>
+	public static string Run(GameServerStandIn server, string commands, string device = null, int seconds = 120)
 	{
 		var info = new ProcessStartInfo("dotnet", "\"" + typeof(Player).Assembly.Location + "\"")
 		{
@@ -46,10 +50,15 @@
 			player.StandardInput.Write(commands);
 			player.StandardInput.Close();
 			var error = player.StandardError.ReadToEndAsync();
-			string output = player.StandardOutput.ReadToEnd();
-			Assert.That(player.WaitForExit(120000), Is.True);
-			Assert.That(player.ExitCode, Is.EqualTo(0), output + error.Result);
-			return output + error.Result;
+			var output = player.StandardOutput.ReadToEndAsync();
+			// Both are read in the background: waiting for their end here would wait for a hung player forever.
+			bool ended = player.WaitForExit(seconds * 1000);
+			if (!ended)
+				player.Kill();
+			string printed = output.Result + error.Result;
+			Assert.That(ended, Is.True, "The player still ran after " + seconds + " seconds:\n" + printed);
+			Assert.That(player.ExitCode, Is.EqualTo(0), printed);
+			return printed;
 		}
 	}
 
